Notice refreshes can be awaited, but reading the notice list, reading a notice's detail and downloading an attachment only exist as blocking calls. A screen that awaits the refresh and then reads the list or downloads a file still ties up whichever thread it is on until the server answers, and on the UI thread that freezes the window.

Please make those three operations awaitable as well, with the same results and the same failures as today. The existing blocking calls must keep working unchanged, and the documentation should make clear which calls block.

The class covers five operations against the notice endpoints, and its header states the imbalance outright: the pulln and pullf refresh calls come in blocking and awaitable pairs, while list and detail are only described as returning typed data and download as going through RequestFile. GetList, GetDetail and DownloadFile each return their result type directly, so the calling thread has nothing to do but wait for the server.

That matters because of how the class is used. The notice page's view model awaits RefreshAsync with ConfigureAwait(false), and also calls GetList, GetDetail and DownloadFile as plain synchronous calls. It awaits RefreshFileAsync without ConfigureAwait, so code continuing from there goes back to the captured context, probably the UI thread. Any blocking read made from that context stops the window from repainting until the reply is in.

Callers could wrap each read in Task.Run themselves, but then every screen has to remember to do it, and the class gives no hint that it is needed. The transmission class already offers awaitable refreshes, so the awaitable reads belong beside them under the same convention: the name of the blocking method plus Async, taking the same parameter type. That gives GetListAsync, GetDetailAsync and DownloadFileAsync.

For the mechanism I weigh two options. One is to send list and detail through an awaitable JSON request, as the refresh side presumably does, and take the typed data out of the awaited reply. The other is to run the existing blocking method on a thread pool thread and await that. The first holds no thread during the wait, which is a real advantage, but a refresh throws its reply away, so whether the awaitable request hands back the same wrapper as the blocking one still has to be checked.

Download settles it for me. It goes through RequestFile, which returns a FileDownloadResult directly, and I would need an awaitable version of that helper in the base class to do it the first way. I prefer to treat the three reads alike, so each awaitable form delegates to its blocking form through Task.Run. The path, the type arguments and the handling of the reply then stay in one place per operation, and the two forms cannot drift apart.

The price is one pool thread held for as long as the request takes. In a desktop client where a page issues a request or two at a time I consider that acceptable; on a busy server I would not. It is also no worse than now, since a blocking read made after ConfigureAwait(false) already occupies a pool thread in most cases. If the base class later gains a suitable file request, the bodies can change without touching the signatures.

Take a view model on the UI thread that wants the list, and suppose the server needs five seconds to answer. With GetList(parameter) the thread is stuck for those five seconds and then receives a NoticeListResult. With await GetListAsync(parameter) the method queues the work, hands back an unfinished Task, and the thread is free to keep painting; five seconds later the await yields the NoticeListResult that GetList returned on the pool thread.

For a null parameter, the header says every method rejects it with ArgumentNullException, and the new forms have to honour that. Calling GetListAsync(null) returns a task that is already faulted, and awaiting it throws ArgumentNullException with the parameter name "parameter". I put the check ahead of Task.Run even though the blocking method makes its own, so that a bad argument never costs a trip to the pool. Because the methods are async, the exception arrives at the await and not at the call itself.

Request failures need no translation. Whatever the blocking method throws on the pool thread is captured by the task, and await rethrows that same exception instead of an AggregateException. A catch block written around GetList therefore still works when it is moved around await GetListAsync. Someone who reads Result or calls Wait gets the usual AggregateException wrapper, but that is how every task behaves and defeats the purpose here anyway.

There is one hazard the blocking forms do not have. The parameter object is read on another thread at some point after the call returns, so a caller who reuses the object and changes a property before the task finishes could send a mixture of old and new values. Copying the parameter would mean knowing each type's members, which is not this class's business. I state the rule in the documentation of each awaitable form instead: do not change the parameter until the operation completes.

Running on a pool thread raises the question of shared state. The header records that no fields are held between calls, so two overlapping calls on one NoticePost do not disturb each other in this class. The inherited helpers are probably just as safe, since the view model already calls GetList in a place where it most likely runs on a pool thread, but it is worth confirming that the base class ties nothing to the calling thread.

Inside the new methods I use ConfigureAwait(false) on the awaited task, because nothing after it needs the caller's context. This does not affect the caller, whose own await decides where its code resumes. A view model that assigns the result to bound properties should simply await without ConfigureAwait(false). I leave out a cancellation token: it could only prevent a request that has not started yet, and offering one would suggest that a running download can be stopped.

The documentation has to move too. The header sentence that sets the refresh pairs apart is no longer the whole story, so it should say that every call has both forms and that the awaitable reads run their blocking form on the pool. The three blocking methods get a remark saying that they hold the calling thread until the reply arrives and naming the awaitable form to use from a UI thread. Their signatures and bodies stay as they are, so present callers see no difference.

Tests should pin down the contract and not the threading internals. For each of the three operations, the awaited result should equal what the blocking form returns for the same reply, a null parameter should give a faulted task carrying ArgumentNullException with "parameter" as its name, and an exception raised by the request should surface unwrapped at the await. One further case is worth having: with a request that is held open, the call must return a task that is not yet completed, since that is the whole point of the awaitable forms.

@@ -1,10 +1,11 @@
 /*
  * Wraps the notice endpoints. Each method rejects a null parameter with ArgumentNullException,
  * then posts it to a fixed /apiNotify/ path through the inherited PostBase helpers, and either
- * returns the reply or discards it. The list and detail calls return typed data, and the pulln and
- * pullf refresh calls come in blocking and awaitable pairs that share the same path. File download
- * goes through RequestFile rather than the JSON helper. No fields are held between calls, so the
- * methods carry no required call order.
+ * returns the reply or discards it. The list and detail calls return typed data, and file download
+ * goes through RequestFile rather than the JSON helper. Every call comes in a blocking and an
+ * awaitable form. The pulln and pullf refresh pairs each post on their own to a shared path, while
+ * the awaitable list, detail and download forms run their blocking form on a thread pool thread.
+ * No fields are held between calls, so the methods carry no required call order.
  */
 using DalveRia.Json;
 using System;
@@ -21,6 +22,10 @@
         /// <summary>
         /// お知らせ一覧を取得します。
         /// </summary>
+        /// <remarks>
+        /// 応答を受信するまで呼び出し元のスレッドをブロックします。
+        /// UI スレッドからは <see cref="GetListAsync"/> を使用してください。
+        /// </remarks>
         /// <param name="parameter">お知らせ一覧パラメタ（NULL 不可）</param>
         /// <returns>お知らせ一覧情報</returns>
         public NoticeListResult GetList(NoticeListParameter parameter)
@@ -41,8 +46,34 @@
         }
 
         /// <summary>
+        /// お知らせ一覧を取得する非同期の操作です。
+        /// </summary>
+        /// <remarks>
+        /// 操作が完了するまでパラメタの内容を変更しないでください。
+        /// </remarks>
+        /// <param name="parameter">お知らせ一覧パラメタ（NULL 不可）</param>
+        /// <returns>お知らせ一覧情報</returns>
+        public async Task<NoticeListResult> GetListAsync(NoticeListParameter parameter)
+        {
+            // Contractで定義されないと検査後Nullになるので強制的にここでチェックする
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            // GetList does the whole request on a thread pool thread, so the path and the reply
+            // handling stay in one place and its exceptions surface at the caller's await.
+            Contract.Requires(parameter != null, $"{nameof(parameter)} != null");
+
+            // 送信
+            return await Task.Run(() => GetList(parameter)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// お知らせの詳細を取得します。
         /// </summary>
+        /// <remarks>
+        /// 応答を受信するまで呼び出し元のスレッドをブロックします。
+        /// UI スレッドからは <see cref="GetDetailAsync"/> を使用してください。
+        /// </remarks>
         /// <param name="parameter">お知らせ詳細パラメータ（NULL 不可）</param>
         /// <returns>お知らせ詳細情報</returns>
         public NoticeDetailResult GetDetail(NoticeDetailParameter parameter)
@@ -63,6 +94,27 @@
         }
 
         /// <summary>
+        /// お知らせの詳細を取得する非同期の操作です。
+        /// </summary>
+        /// <remarks>
+        /// 操作が完了するまでパラメータの内容を変更しないでください。
+        /// </remarks>
+        /// <param name="parameter">お知らせ詳細パラメータ（NULL 不可）</param>
+        /// <returns>お知らせ詳細情報</returns>
+        public async Task<NoticeDetailResult> GetDetailAsync(NoticeDetailParameter parameter)
+        {
+            // Contractで定義されないと検査後Nullになるので強制的にここでチェックする
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            // As in GetListAsync, the blocking form runs on a thread pool thread.
+            Contract.Requires(parameter != null, $"{nameof(parameter)} != null");
+
+            // 送信
+            return await Task.Run(() => GetDetail(parameter)).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// お知らせの情報を同期します。
         /// </summary>
         /// <param name="parameter">お知らせ情報を同期パラメータ（NULL 不可）</param>
@@ -137,6 +189,10 @@
         /// <summary>
         /// お知らせ添付ファイルをダウンロードします。
         /// </summary>
+        /// <remarks>
+        /// 応答を受信するまで呼び出し元のスレッドをブロックします。
+        /// UI スレッドからは <see cref="DownloadFileAsync"/> を使用してください。
+        /// </remarks>
         /// <param name="parameter">お知らせ添付ファイルダウンロードパラメータ（NULL 不可）</param>
         /// <returns>ファイル情報</returns>
         public FileDownloadResult DownloadFile(NoticeFileDownloadParameter parameter)
@@ -154,5 +210,27 @@
             // 結果
             return response;
         }
+
+        /// <summary>
+        /// お知らせ添付ファイルをダウンロードする非同期の操作です。
+        /// </summary>
+        /// <remarks>
+        /// 操作が完了するまでパラメータの内容を変更しないでください。
+        /// </remarks>
+        /// <param name="parameter">お知らせ添付ファイルダウンロードパラメータ（NULL 不可）</param>
+        /// <returns>ファイル情報</returns>
+        public async Task<FileDownloadResult> DownloadFileAsync(NoticeFileDownloadParameter parameter)
+        {
+            // Contractで定義されないと検査後Nullになるので強制的にここでチェックする
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+
+            // RequestFile blocks until the reply is in, so the wait is moved to a thread pool
+            // thread by running DownloadFile there.
+            Contract.Requires(parameter != null, $"{nameof(parameter)} != null");
+
+            // 送信
+            return await Task.Run(() => DownloadFile(parameter)).ConfigureAwait(false);
+        }
     }
 }
